Auto play gives every line the same pause: 1.5 seconds after the text is fully shown and the voice has ended. Long unvoiced lines vanish before they can be read. Switching auto on while a line has already been on screen for a while also throws that line away at once.

Auto should leave reading time that grows with how long the text took to appear, about half a second per second and four seconds at most. It should never pause for less than today. Listening to a voice counts as reading. The pause should start no earlier than the moment auto is switched on.

Auto play decides when to move on with one comparison: CheckTime for TIMER_KEY_AUTO must be greater than AUTO_WAIT_SECONDS, which is 1.5. While text is typing or a voice is playing, the timer is reset every frame, so the 1.5 seconds run from the later of the two. Nothing in that decision knows how much text is on the screen.

That is fine for a short remark, but it is tight for a paragraph without a voice. A voiced line gets its reading time from the voice itself, because the timer keeps being reset until the voice stops. An unvoiced line has only the fixed pause, however many words it holds.

The second problem sits in the same block. The resets happen only inside the branch that requires the AUTO flag. With auto off, the timer simply runs on from the point where the row started waiting, which is what the comment on SetWait says. The comment inside the branch promises a wait counted from the full text and the end of the voice, and that promise fails for a player who switches auto on late.

To pace by text, I need a measure of its length. Counting characters would be the obvious way, but I would have to rely on how the scene data stores its message, including any markup in it. The typing time is a better fit for this class: advInfoMgr.isTypeWrite already says whether text is being typed, and a longer text takes longer to type. It also follows whatever typing speed is in force without my having to look that up.

So I keep two running figures, textTypedSeconds and textShownSeconds. MeasureText fills them once per frame from Update, ahead of the state switch. It has to sit there and not in the waiting code, because typing can go on while a row's command is still being waited for, and that time belongs to the text as well.

The figures belong to a text, not to a row. When isTypeWrite turns true after a frame in which it was false, ResetTextMeasure clears both and a new count begins. A row that only runs a command leaves them alone, so a text still on the screen keeps its claim to reading time, and a text that has already been up long enough does not claim it twice. If one text replaces another while typing never pauses, the typing times add up, and the upper limit keeps that harmless.

The rule in UpdateAuto then has two parts that must both hold. The timer must pass 1.5 seconds as before, and textShownSeconds must reach half the typing time, limited to AUTO_READ_MAX_SECONDS, which is 4. I prefer two conditions to one longer timer because they start at different moments. The short pause starts after the voice, while the reading time starts once the text is complete, so listening counts as reading.

Take an unvoiced text that types for 6 seconds with auto on. Today it leaves just over 1.5 seconds after the last character. With the new rule it needs min(6 × 0.5, 4), which is 3 seconds, so it stays about twice as long. A text that types for 2 seconds asks for only 1 second, the 1.5-second condition dominates, and nothing changes for it. A text that types for 10 seconds would ask for 5 and is held to 4.

Now give the 6-second text a voice that lasts 9 seconds. The text is complete at 6, the timer is last reset around 9, and the row moves on just after 10.5. By then the text has been up for 4.5 seconds, more than the 3 it asks for, so the timing matches today's. If the voice is only a short exclamation over the same long text, the 3 seconds count from the end of typing and the reader gets them.

For switching auto on late, the condition that resets the timer now also covers the flag being off. Suppose a line has been waiting for 10 seconds when the player turns auto on. Today the comparison sees about 10 against 1.5 and moves on in the next check, so the line is gone as the button is pressed. In the new lines the timer was reset a frame earlier, so the player gets 1.5 seconds. The 10 seconds already spent on the text still count as reading, so there is no further wait on top. The alternative, watching for the flag to change, would need one more remembered value for the same result.

A tap that completes the text early cuts the typing time short, so a long text tapped after half a second asks for very little and falls back to the 1.5 seconds it gets today. I accept that: the player has asked for speed, and the pause never drops below the present one. The same holds where text appears instantly and no typing is ever observed. The half-second rate and the four-second limit are judgement calls, so they are named constants beside the existing ones.

I use UnityEngine.Time.deltaTime for both figures. If time is scaled, the typing time and the reading time scale together, so the ratio holds, and Unity limits that value after a long stall, so one slow frame cannot use up the whole reading time. The full qualification follows the way this class already writes UnityEngine.Screen. Which clock timeMeasurement uses still has to be checked, but the two conditions do not need to share one.

Init(rd, cb) clears the figures along with isFinish and isEnd, so a viewer that is set up again does not carry over the last story's text. CharaStoryAdventureViewer derives from this class and calls that same Init from its own LoadScenarioSuccess, so it gets the reset too. It also replaces PlayVoice, which is one reason I do not note voices there: IsVoicePlaying asks the same two questions the auto block asks now, whichever class started the voice. The comment on SetWait and the summary of AUTO_WAIT_SECONDS both need new wording, since the measurement may start later than SetWait and 1.5 seconds becomes the shortest pause.

Tests should pin the boundaries: a 2-second text leaving after 1.5 seconds, a 6-second text staying for 3, a 10-second text staying for 4, and a voice that outlasts the reading time adding only the usual pause. One case should switch auto on after a long wait and check that the row stays for 1.5 seconds. Another should follow a long text with a row that has no text and check that the reading time is not demanded a second time.

@@ -9,10 +9,21 @@
 /// </summary>
 public class AdventureViewer : AdvVariableLayer
 {
-	/// <summary>オートで次に進むまでの待ち時間（秒）</summary>
+	/// <summary>オートで次に進むまでの最短の待ち時間（秒）</summary>
 	protected const float AUTO_WAIT_SECONDS = 1.5f;
+	/// <summary>オートで文字送り1秒につき確保する読む時間（秒）</summary>
+	protected const float AUTO_READ_RATE = 0.5f;
+	/// <summary>オートで確保する読む時間の上限（秒）</summary>
+	protected const float AUTO_READ_MAX_SECONDS = 4.0f;
 	/// <summary>スキップで次に進む間隔（秒）</summary>
 	protected const float SKIP_WAIT_SECONDS = 0.1f;
+
+	/// <summary>表示中のメッセージの文字送りにかかった時間（秒）</summary>
+	private float textTypedSeconds;
+	/// <summary>全文が出てからの時間（秒）</summary>
+	private float textShownSeconds;
+	/// <summary>前のフレームで文字送り中だったか</summary>
+	private bool isTextTyping;
 
 	/// <summary>
 	/// シナリオを読み込み、必要なリソースを rd に積む. 積み終わると prepedCallback を呼ぶ.
@@ -70,6 +81,8 @@
 		isFinish = false;
 		isEnd = false;
 
+		ResetTextMeasure();
+
 		if (cb != null)
 		{
 			cb();
@@ -126,6 +139,9 @@
 		{
 			return;
 		}
+
+		// Text can be typed in any state, so it is measured before the state is handled.
+		MeasureText();
 
 		switch (advInfoMgr.sequenceState)
 		{
@@ -172,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// 待機に入る. オートの計測はここから.
+	/// 待機に入る. オートの計測は早くてもここから（オートがオフの間は UpdateAuto が計測し直す）.
 	/// </summary>
 	protected void SetWait()
 	{
@@ -219,21 +235,42 @@
 			return;
 		}
 
-		if (advMenuButton.menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO])
-		{
-			// The wait is counted from when the text is fully shown and the voice has ended.
-			bool isVoicePlaying = advInfoMgr.isMessage
-				&& advInfoMgr.latestMessage.voiceState == ADVENTURE_DEFINE.VOICE_STATE.PLAY;
-			if (advInfoMgr.isTypeWrite || isVoicePlaying || AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).IsPlaying)
-			{
-				timeMeasurement.Reset(ADVENTURE_DEFINE.TIMER_KEY_AUTO);
-				return;
-			}
-			if (timeMeasurement.CheckTime(ADVENTURE_DEFINE.TIMER_KEY_AUTO) > AUTO_WAIT_SECONDS)
-			{
-				advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.NEXT;
-			}
-		}
+		UpdateAuto();
+	}
+
+	/// <summary>
+	/// オート: 全文の表示とボイスが終わり、読む時間も過ぎたら次の行へ進める.
+	/// </summary>
+	protected void UpdateAuto()
+	{
+		// The wait is counted from when auto is on, the text is fully shown and the voice has
+		// ended.
+		if (!advMenuButton.menuFncFlg[ADVENTURE_DEFINE.OPTION_STATE.AUTO] || advInfoMgr.isTypeWrite || IsVoicePlaying())
+		{
+			timeMeasurement.Reset(ADVENTURE_DEFINE.TIMER_KEY_AUTO);
+			return;
+		}
+
+		// The reading time is counted from the full text alone, so listening to the voice is part
+		// of it.
+		float readSeconds = Mathf.Min(textTypedSeconds * AUTO_READ_RATE, AUTO_READ_MAX_SECONDS);
+		if (timeMeasurement.CheckTime(ADVENTURE_DEFINE.TIMER_KEY_AUTO) > AUTO_WAIT_SECONDS
+			&& textShownSeconds >= readSeconds)
+		{
+			advInfoMgr.sequenceState = ADVENTURE_DEFINE.STATE.NEXT;
+		}
+	}
+
+	/// <summary>
+	/// ボイスが再生中か
+	/// </summary>
+	protected bool IsVoicePlaying()
+	{
+		if (advInfoMgr.isMessage && advInfoMgr.latestMessage.voiceState == ADVENTURE_DEFINE.VOICE_STATE.PLAY)
+		{
+			return true;
+		}
+		return AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.VOICE).IsPlaying;
 	}
 
 	/// <summary>
@@ -313,6 +350,37 @@
 	}
 
 	/// <summary>
+	/// 文字送りにかかった時間と、全文が出てからの時間を測る. 毎フレーム一度呼ぶ.
+	/// </summary>
+	protected void MeasureText()
+	{
+		if (!advInfoMgr.isTypeWrite)
+		{
+			isTextTyping = false;
+			textShownSeconds += UnityEngine.Time.deltaTime;
+			return;
+		}
+
+		// A new text starts a new count. A row without text keeps the count of the last one.
+		if (!isTextTyping)
+		{
+			ResetTextMeasure();
+			isTextTyping = true;
+		}
+		textTypedSeconds += UnityEngine.Time.deltaTime;
+	}
+
+	/// <summary>
+	/// メッセージの計測を最初に戻す
+	/// </summary>
+	protected void ResetTextMeasure()
+	{
+		textTypedSeconds = 0f;
+		textShownSeconds = 0f;
+		isTextTyping = false;
+	}
+
+	/// <summary>
 	/// 文字送りを終えて全文を表示する
 	/// </summary>
 	protected void FinishTypeWrite()
